Subscription monitoring of Dante dests depends on registration order. Dests already being monitored when the subscription tracker starts are never followed. A dest registered twice has each change handled twice, and when a second dest takes over a receive channel, deregistering the first cuts off the second. The first routing pass also runs inside the registration call, so a failure there escapes to the caller.

Every currently registered dest should be followed exactly once. A replaced dest should be reported as stopped, and its late deregistration ignored. First-time routing should happen in the background with failures logged, and dests already gone should be skipped.

Two classes share this work. DanteSubscriptionTracker holds the map from receive channel to dest and announces when monitoring starts or stops. SubscriptionTracker listens to those announcements, attaches itself to the channel's change event and gets the route matcher to bring the router in step. Each half assumes that registrations arrive neatly: once per dest, one dest per channel, and always after the listener exists. Nothing in either half enforces any of that.

The first gap is in the SubscriptionTracker constructor. It attaches its two handlers and stops there, and its own comment admits that dests whose monitoring started earlier raise no start event for this instance. DanteSubscriptionTracker is a shared object reached through Instance, so any other code that touches it first can fill the map before this constructor runs. Such a dest sits in the map, yet its channel is never hooked and its subscription is never compared with the router from here.

The second gap is that hooking is not idempotent. The summary on StartMonitoringSubscriptionChanges says so directly: starting twice for one dest handles each change twice. The start handler calls it for every event, and DanteSubscriptionTracker raises a start event for every registration, because the indexer assignment quietly overwrites whatever was there. A repeated registration therefore leaves two handlers on the channel, while the later stop takes only one away.

The third gap is the worst for the user. Take dest A registered on some receive channel, and then dest B registered on the same channel before A is deregistered. Under the present lines the map goes from A to B with no stop announced for A, and the channel carries two handlers. When A is finally deregistered, the removal is by channel alone, so it deletes B's entry. B is still registered, but looking up its channel now finds nothing, so its changes can no longer be resolved to a dest.

With the new lines the same sequence goes differently. Registering B stores it in the map, remembers A as the displaced dest, announces a stop for A and then a start for B. On the stop for A, the listener sees that the map holds B while its hook belongs to A, so it moves the hook across. On the start for B it finds the two already agree and only queues B. Deregistering A later finds that the entry belongs to B, writes a trace and returns, so B keeps its entry and its single hook.

The central choice is to make the listener compare state instead of trusting events. It keeps its own table of hooked dests by channel, and on any start or stop it asks the map which dest currently holds the channel, then makes the hook agree. I prefer this to a simple guard against hooking twice, because a guard still depends on events arriving in order. The announcements are raised outside the map's lock, so a stop from one thread can reach the listener after a newer start from another. With a comparison the event is just a prompt to look, and the last look gives the right answer.

That comparison also makes the startup case simple. The constructor attaches its handlers first and only then takes a snapshot of the mapped dests. A dest mapped before the snapshot is in it, and one mapped afterwards raises an event to a handler that is already attached. A dest may be covered by both, in which case the hook is still made once and the dest is queued twice, which costs one redundant check. If a dest in the snapshot is deregistered before its turn, the comparison finds no entry and makes no hook.

As a small example, suppose one dest is mapped before the listener is constructed. Today that gives zero handlers on its channel and zero routing passes from this class. With the change it gives one handler and one queued pass. If the same dest is then registered again, today's start handler adds another hook on top of any that exist; afterwards the count stays at one, and the repeat merely queues another look at the current subscription.

I deliberately keep raising the start event for a repeated registration. Suppressing it looks tidier, but today a repeat leads to a fresh comparison with the router, and that may matter if something about the dest changed between the two registrations. Keeping the event preserves that pass, while the listener's table removes the doubled hook. The comment on the event has to say that a repeat is possible, so that any other listener knows to allow for it.

The first routing pass moves from the start handler onto the existing queue. At present the handler calls the matcher directly, so an exception travels out through the event to whoever registered the dest, and would probably prevent the remaining dests of the same registration from being mapped. The queue's handler already catches and logs exceptions. Using it also puts first passes and later changes through the same path instead of two. The cost is that a dest's route may appear shortly after registration returns, not before, which I consider acceptable for a route that merely mirrors a subscription.

Queuing creates one obligation: a dest may be deregistered while it waits. The queue handler therefore checks, just before calling the matcher, that the dest still holds its channel in the map, and passes over it if not. This also covers ordinary changes that were queued before a deregistration. A small window remains between the check and the matcher call; closing it would mean holding a lock through router work, which I do not want.

Lock order needs care. The listener takes its table's lock and then, inside it, the map's lock for the lookup. The reverse never happens, because DanteSubscriptionTracker raises its events after leaving its own lock. I compare dests by reference, on the assumption that the registry hands back the same object on deregistration as it did on registration; it probably does, but that is worth confirming. GetDanteAudioDest keeps its signature, its result and its trace on a miss, since other code resolves channels through it; only the lookup moves into a quiet helper, so that routine comparisons do not write a miss to the trace.

One limit stays. The map only learns of registrations after DanteSubscriptionTracker itself is created, and I leave that alone, because filling it from the registry would rest on registry behaviour I have not established here. The stop announcement also becomes narrower: a dest that does not hold its channel's entry no longer raises one. For the listener this changes nothing useful, since there is no hook of that dest left to remove.

Tests should pin down the sequences rather than the single calls. A dest mapped before the listener is built must get one routing pass and react once to a change. Registering a dest twice must still give one reaction per change, and one deregistration must leave no handler on the channel. The A then B sequence must announce a stop for A before the start for B, and B must still react after A is deregistered. Finally, a matcher that throws on a first pass must not disturb the registration call, and a dest deregistered while queued must never reach the matcher.

@@ -2,9 +2,11 @@
  * Keeps router shadow routes in step with the subscriptions of Dante receive channels. Audio
  * sources that become available are gathered by a batcher and handed in groups to
  * SubscriptionRouteMatcher, which re-evaluates each dest it finds subscribed to them.
- * DanteSubscriptionTracker maps each registered dest's receive channel to the dest and raises
- * start and stop events. On those events SubscriptionTracker hooks the channel's
- * SubscriptionChanged event and queues changed dests for the same matcher. For each dest, the
+ * DanteSubscriptionTracker maps each registered dest's receive channel to the dest, keeps one dest
+ * per channel at most, and raises start and stop events. On those events, and once at startup for
+ * the dests already mapped, SubscriptionTracker brings its single hook on the channel's
+ * SubscriptionChanged event in line with the map. New and changed dests are queued for the same
+ * matcher, and a dest no longer mapped when its turn comes is passed over. For each dest, the
  * matcher either records a shadow route through the NetworkTracking helpers when the
  * subscription's addresses resolve, or drops the client's shadow routes in the dest's domain when
  * the dest has no subscription; an optional activity handler hears of each change.
@@ -300,10 +302,19 @@
 	internal sealed class SubscriptionTracker : IDanteRoutingInitComponent
 	{
 		/// <summary>
-		/// Changed dests are queued here and handed to HandleSubscriptionChange by the queue,
-		/// instead of being handled inside the channel's event.
+		/// Newly monitored and changed dests are queued here and handed to HandleSubscriptionChange
+		/// by the queue, instead of being handled inside the registration call or the channel's
+		/// event.
 		/// </summary>
 		private readonly PcDataQueue<IDanteAudioDest> changedDestQueue;
+
+		/// <summary>
+		/// The dests whose channels carry this instance's handler, one per channel. Also serves as
+		/// the lock for hooking and unhooking. It is always taken before the lock inside
+		/// destTracker, which raises its events only after leaving its own lock.
+		/// </summary>
+		private readonly Dictionary<FacadeRxChannel, IDanteAudioDest> hookedDests =
+			new Dictionary<FacadeRxChannel, IDanteAudioDest>();
 
 		private readonly DanteSubscriptionTracker destTracker;
 
@@ -316,17 +327,68 @@
 			this.routeMatcher = routeMatcher;
 			changedDestQueue = new PcDataQueue<IDanteAudioDest>("DanteRouting.NetworkTracking.SubscriptionTracker",
 				Log, HandleSubscriptionChange, ThreadPriority.Normal);
-			// Dests whose monitoring started before this constructor ran raise no start event for
-			// this instance.
+			// Attached before the snapshot below is taken, so a dest registered meanwhile is covered
+			// by its event, by the snapshot or by both, but never by neither.
 			destTracker.DestMonitoringStopped += OnDestMonitoringStopped;
 			destTracker.DestMonitoringStarted += OnDestMonitoringStarted;
+			// Dests whose monitoring started before the handlers were attached raise no start event
+			// for this instance, so they are picked up here.
+			foreach (var audioDest in destTracker.GetMonitoredDests())
+			{
+				BeginTracking(audioDest);
+			}
 		}
 
 		private static TraceSource Log => DanteRoutingTraceSource.Trace;
 
 		/// <summary>
-		/// Each call adds one handler to the channel and the matching stop removes it, so starting
-		/// twice for one dest would handle each change twice.
+		/// Makes sure the dest's channel is hooked and queues the dest for a first comparison with
+		/// the router. Safe to call again for a dest that is already followed.
+		/// </summary>
+		private void BeginTracking(IDanteAudioDest audioDest)
+		{
+			MatchHookToTracker(audioDest);
+			// Queued once the hook is in place, since the channel may already hold a subscription
+			// that no change event will report.
+			changedDestQueue.Enqueue(audioDest);
+		}
+
+		/// <summary>
+		/// Brings the hook on the dest's channel in line with the dest that destTracker maps to that
+		/// channel now. Start and stop events only prompt this comparison, so repeated events and
+		/// events that arrive out of order still end with the right hook.
+		/// </summary>
+		private void MatchHookToTracker(IDanteAudioDest audioDest)
+		{
+			PriroraAssert.Assert(audioDest != null, "audioDest != null");
+			var rxChannel = (FacadeRxChannel) audioDest.RxChannel;
+			PriroraAssert.Assert(rxChannel != null, "rxChannel != null");
+			lock (hookedDests)
+			{
+				var mappedDest = destTracker.FindMonitoredDest(rxChannel);
+				hookedDests.TryGetValue(rxChannel, out var hookedDest);
+				// Covers both a dest that is already hooked and a channel with neither a dest nor a
+				// hook.
+				if (ReferenceEquals(mappedDest, hookedDest))
+				{
+					return;
+				}
+				if (hookedDest != null)
+				{
+					StopMonitoringSubscriptionChanges(hookedDest);
+					hookedDests.Remove(rxChannel);
+				}
+				if (mappedDest != null)
+				{
+					StartMonitoringSubscriptionChanges(mappedDest);
+					hookedDests[rxChannel] = mappedDest;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each call adds one handler to the channel and the matching stop removes it. Called only
+		/// by MatchHookToTracker, which keeps a channel from being hooked twice.
 		/// </summary>
 		private void StartMonitoringSubscriptionChanges(IDanteAudioDest audioDest)
 		{
@@ -351,16 +413,17 @@
 		private void OnDestMonitoringStarted(object sender, RegistrationEventArgs<IDanteAudioDest> e)
 		{
 			var item = e.Item;
-			StartMonitoringSubscriptionChanges(item);
-			// Syncs the router right away, since the channel may already hold a subscription that
-			// no change event will report.
-			routeMatcher.UpdateRouterUsingCurrentSubscription(item);
+			// The router is synced from the queue, so a failure there cannot escape into the
+			// registration that raised this event.
+			BeginTracking(item);
 		}
 
 		private void OnDestMonitoringStopped(object sender, RegistrationEventArgs<IDanteAudioDest> e)
 		{
 			var item = e.Item;
-			StopMonitoringSubscriptionChanges(item);
+			// When another dest has taken over the channel, this moves the hook to that dest rather
+			// than leaving the channel unhooked.
+			MatchHookToTracker(item);
 		}
 
 		private void OnSubscriptionChanged(object sender, EventArgs e)
@@ -378,6 +441,15 @@
 		{
 			try
 			{
+				// A dest can be deregistered or replaced while it waits in the queue, and the router
+				// should not be changed on behalf of a dest that is gone.
+				if (!destTracker.IsMonitoring(audioDest))
+				{
+					Log.TraceEvent(TraceEventType.Verbose, 0,
+						"SubscriptionTracker.HandleSubscriptionChange: skipping {0}, which is no longer monitored.",
+						audioDest);
+					return;
+				}
 				// Exceptions are logged with their message only, so they do not escape the queue's
 				// handler.
 				routeMatcher.UpdateRouterUsingCurrentSubscription(audioDest);
@@ -414,16 +486,47 @@
 
 		private static TraceSource Log => DanteRoutingTraceSource.Trace;
 
-		public IDanteAudioDest GetDanteAudioDest(FacadeRxChannel rxChannel)
+		/// <summary>
+		/// Returns a copy of the dests mapped at this moment, for listeners that attach to the
+		/// events after some dests have already been announced.
+		/// </summary>
+		public IDanteAudioDest[] GetMonitoredDests()
+		{
+			lock (destsByRxChannel)
+			{
+				return destsByRxChannel.Values.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the dest mapped to the channel, or null without any trace when there is none.
+		/// </summary>
+		public IDanteAudioDest FindMonitoredDest(FacadeRxChannel rxChannel)
 		{
 			// Locked because the registration handlers write this map while the
 			// subscription-change handlers read it.
 			lock (destsByRxChannel)
 			{
-				if (destsByRxChannel.TryGetValue(rxChannel, out var value))
-				{
-					return value;
-				}
+				return destsByRxChannel.TryGetValue(rxChannel, out var value) ? value : null;
+			}
+		}
+
+		/// <summary>
+		/// True only while this very dest holds its channel's entry; a dest whose channel has passed
+		/// to another dest is no longer monitored.
+		/// </summary>
+		public bool IsMonitoring(IDanteAudioDest audioDest)
+		{
+			PriroraAssert.Assert(audioDest != null, "audioDest != null");
+			return ReferenceEquals(FindMonitoredDest((FacadeRxChannel) audioDest.RxChannel), audioDest);
+		}
+
+		public IDanteAudioDest GetDanteAudioDest(FacadeRxChannel rxChannel)
+		{
+			var audioDest = FindMonitoredDest(rxChannel);
+			if (audioDest != null)
+			{
+				return audioDest;
 			}
 			// Reached only on a miss, and the trace runs outside the lock.
 			Log.TraceEvent(TraceEventType.Information, 0,
@@ -440,11 +543,22 @@
 			PriroraAssert.Assert(rxChannel != null, "rxChannel != null");
 			Log.TraceEvent(TraceEventType.Information, 0,
 				"DanteSubscriptionTracker.StartMonitoringDanteDestSubscriptions({0})", audioDest);
+			var channelKey = (FacadeRxChannel) rxChannel;
+			IDanteAudioDest displacedDest;
 			lock (destsByRxChannel)
 			{
-				// Assigning through the indexer overwrites an existing entry for the same channel
-				// instead of throwing.
-				destsByRxChannel[(FacadeRxChannel) rxChannel] = audioDest;
+				// The newest registration takes the channel's entry; the dest that held it before,
+				// if any, is kept so that its stop can be announced.
+				destsByRxChannel.TryGetValue(channelKey, out displacedDest);
+				destsByRxChannel[channelKey] = audioDest;
+			}
+			// The same dest registered again displaces nothing.
+			if (displacedDest != null && !ReferenceEquals(displacedDest, audioDest))
+			{
+				Log.TraceEvent(TraceEventType.Information, 0,
+					"DanteSubscriptionTracker.StartMonitoringDanteDestSubscriptions: {0} replaces {1} on the same channel.",
+					audioDest, displacedDest);
+				OnDestMonitoringStopped(new RegistrationEventArgs<IDanteAudioDest>(displacedDest));
 			}
 			// Raised after the map is updated, so a change event fired once a listener hooks the
 			// channel can already be resolved to this dest.
@@ -455,15 +569,36 @@
 		{
 			var rxChannel = audioDest.RxChannel;
 			PriroraAssert.Assert(rxChannel != null, "rxChannel != null");
+			var channelKey = (FacadeRxChannel) rxChannel;
+			bool wasMonitored;
 			lock (destsByRxChannel)
 			{
-				// Removed before the stop event, so change events that arrive before listeners
-				// unhook find no dest and are ignored.
-				destsByRxChannel.Remove((FacadeRxChannel) rxChannel);
+				// Only the dest that holds the entry may clear it; otherwise a late deregistration
+				// would cut off the dest that has since taken over the channel.
+				wasMonitored = destsByRxChannel.TryGetValue(channelKey, out var mappedDest) &&
+					ReferenceEquals(mappedDest, audioDest);
+				if (wasMonitored)
+				{
+					// Removed before the stop event, so change events that arrive before listeners
+					// unhook find no dest and are ignored.
+					destsByRxChannel.Remove(channelKey);
+				}
+			}
+			if (!wasMonitored)
+			{
+				// A displaced dest had its stop announced when it was replaced.
+				Log.TraceEvent(TraceEventType.Information, 0,
+					"DanteSubscriptionTracker.StopMonitoringDanteDestSubscriptions: {0} was not being monitored.",
+					audioDest);
+				return;
 			}
 			OnDestMonitoringStopped(new RegistrationEventArgs<IDanteAudioDest>(audioDest));
 		}
 
+		/// <summary>
+		/// Raised for every registration, so it can come again for a dest that is already monitored.
+		/// Dests mapped before a listener attaches are found through GetMonitoredDests.
+		/// </summary>
 		public event EventHandler<RegistrationEventArgs<IDanteAudioDest>> DestMonitoringStarted;
 
 		private void OnDestMonitoringStarted(RegistrationEventArgs<IDanteAudioDest> e)
@@ -471,6 +606,10 @@
 			this.DestMonitoringStarted?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Raised when a monitored dest is deregistered or when another dest takes over its channel.
+		/// In the second case the channel is already mapped to the new dest.
+		/// </summary>
 		public event EventHandler<RegistrationEventArgs<IDanteAudioDest>> DestMonitoringStopped;
 
 		private void OnDestMonitoringStopped(RegistrationEventArgs<IDanteAudioDest> e)
